Three pieces of advice in OperSuggest are each written out in full under two property names: CloseWorkOrder and CloseWorkOrderBill, OperQtyMaintain and PleaseMaintainWrok, ExpenseAllocationStandardValue and NoProductionAllocationStandardValue. Text and resource key are copied, so rewording one name silently leaves the other behind, and users would get different advice for the same situation. Each of these sentences should live in one place, and it should be easy to see which names share it. All six names must stay available, return what they return today, and still be looked up on every read.

OperSuggest hands out advice sentences through static properties, and in three cases two properties hand out the same one. CloseWorkOrder and CloseWorkOrderBill both pass "建议将其结案" with key 003195000020140. OperQtyMaintain and PleaseMaintainWrok share key 003195000020134 and its text, and ExpenseAllocationStandardValue and NoProductionAllocationStandardValue share 003195000020135. Each getter spells out the whole ResManager.LoadKDString call by itself, so every one of these sentences exists twice in the source.

The existing comments already admit the weakness. The one in OperQtyMaintain says that editing only one of the two makes them drift apart, and the others state that the arguments match. A comment like that is a request to the next person to remember something, and nothing in the code enforces it. The compiler is perfectly happy when the two copies of a literal differ.

The copies are also far enough apart to be missed. PleaseMaintainWrok follows PleaseExpenseAllocation, while its counterpart sits up beside ExpenseAllocationStandardValue. CloseWorkOrderBill comes after CoproductValue, not after CloseWorkOrder. Someone who jumps to one property by name and changes its wording sees the twin only if they read and trust the comment.

The remedy I want is that one property of each pair owns the sentence and the other returns the owner. CloseWorkOrder, OperQtyMaintain and ExpenseAllocationStandardValue keep their LoadKDString calls exactly as they stand. CloseWorkOrderBill becomes a getter that returns CloseWorkOrder, PleaseMaintainWrok returns OperQtyMaintain, and NoProductionAllocationStandardValue returns ExpenseAllocationStandardValue. I pick the owners by position, since each of them comes first in the class, and by name, since theirs read as the plainer description of the advice.

I also move each second name directly below its owner. Delegating in place would already stop the drift, but a reader of CloseWorkOrder would still have to go looking for the other name. With the two adjacent, anyone about to reword the sentence sees in the same screenful that the change reaches both names. The cost is that three properties change position inside the class, which has no meaning for code that reads them by name.

Take a read of CloseWorkOrderBill. Today its getter calls LoadKDString with "建议将其结案", "003195000020140" and SubSystemType.FIN and returns the result. Afterwards its getter reads CloseWorkOrder, whose getter makes that same call with those same three arguments, and returns the result. The caller gets the same string by way of one more property access.

The difference shows when the wording changes. Suppose someone points OperQtyMaintain at a new sentence with a new key. Under the present lines PleaseMaintainWrok goes on asking for 003195000020134 and returns the old sentence, so two checks that mean the same thing advise differently. Under the new lines PleaseMaintainWrok has no key of its own, so it returns whatever OperQtyMaintain returns, and the two cannot disagree.

I considered dropping the second names and keeping only the owners. They are public static properties, though, and other code probably reads them, so their disappearance would break a build for no gain. Marking them obsolete would produce warnings in every such place and turn a quiet cleanup into a request to other people. Keeping them as plain forwarding properties asks nothing of anyone, and PleaseMaintainWrok keeps its spelling for the same reason.

Another route is to pull each shared text and key into private constants and let both getters call LoadKDString with them. That removes the repeated literals but keeps two calls per sentence and adds six more names. It also moves the text away from the call. Localization tooling probably expects to find literal text and key as arguments of LoadKDString, though I would have to check that. Leaving the owners' calls untouched means the question never arises, and the same doubt puts me off a private wrapper around the whole lookup.

Turning the shared sentences into static readonly fields would be a mistake. The class comment explains that properties are used so the lookup runs at each read and not once when the type loads. A cached string would probably hold on to whichever language was active first. A forwarding getter avoids this: reading the second name runs the owner's getter, which runs the lookup again, so the timing is the same under both names.

The comments have to follow the code. The class summary says that every getter calls ResManager.LoadKDString, which stops being literally true for the three forwarding properties. I reword it to state the rule: a sentence is written once, its owner makes the call, and a second name sits directly below the owner and returns it. The remark about the lookup running at each read stays, extended to cover second names.

The notes inside the three owners change as well. They currently speak of identical arguments in two places, and afterwards there is only one set of arguments. What a maintainer needs to know at that point is that another name depends on this property, so each owner now says which one. Each second name gets a short summary stating that it holds no text or resource key of its own, which should discourage anyone from pasting a literal back in.

There is little edge behaviour to worry about. The getters take no input and have no branches, and whatever the lookup does with an unknown key happens in the same call as before. The forwarding runs in one direction only, from second name to owner, so no getter can end up calling itself. Inside the class the bare names resolve to the sibling static properties, so no qualification is needed.

A test should pin the pairs: CloseWorkOrderBill equals CloseWorkOrder, PleaseMaintainWrok equals OperQtyMaintain, and NoProductionAllocationStandardValue equals ExpenseAllocationStandardValue. Those assertions hold today too, so they guard the refactoring instead of demonstrating it. If the resource manager can be run under two languages in a test, reading a second name before and after switching would also confirm that nothing is cached. Beyond that, a successful build of the code that reads these properties is the check that matters, because all six names keep their type and their static access.

@@ -235,9 +235,12 @@
         #region 业务解决建议
 
         /// <summary>
-        /// Each property returns one advice sentence. Every getter calls ResManager.LoadKDString
-        /// with Chinese text, a resource key and SubSystemType.FIN. Properties rather than static
-        /// readonly fields mean the lookup runs at each read instead of once when the type loads.
+        /// Each property returns one advice sentence, and each sentence is written only once. The
+        /// property that owns it calls ResManager.LoadKDString with Chinese text, a resource key
+        /// and SubSystemType.FIN. A property that is a second name for the same advice sits
+        /// directly below the owner and returns the owner's value. Properties rather than static
+        /// readonly fields mean the lookup runs at each read instead of once when the type loads;
+        /// this holds for the second names too.
         /// </summary>
         public class OperSuggest
         {
@@ -302,16 +305,33 @@
 
             public static String OperQtyMaintain
             {
-                // Same text and key as PleaseMaintainWrok; both getters pass identical arguments,
-                // so editing only one makes the two drift apart.
+                // Owns this sentence; PleaseMaintainWrok returns this property, so a new wording
+                // here reaches both names.
                 get { return ResManager.LoadKDString("请在作业数量维护中维护该作业活动的作业数量", "003195000020134", SubSystemType.FIN);}
             }
 
+            /// <summary>
+            /// Second name for OperQtyMaintain; it holds no text or resource key of its own.
+            /// </summary>
+            public static String PleaseMaintainWrok
+            {
+                get { return OperQtyMaintain; }
+            }
+
             public static String ExpenseAllocationStandardValue
             {
-                // Same text and key as NoProductionAllocationStandardValue; the two properties
-                // pass identical arguments to the lookup.
+                // Owns this sentence; NoProductionAllocationStandardValue returns this property,
+                // so a new wording here reaches both names.
                 get { return ResManager.LoadKDString("请设置费用分配标准或维护分配标准值", "003195000020135", SubSystemType.FIN);}
+            }
+
+            /// <summary>
+            /// Second name for ExpenseAllocationStandardValue; it holds no text or resource key of
+            /// its own.
+            /// </summary>
+            public static String NoProductionAllocationStandardValue
+            {
+                get { return ExpenseAllocationStandardValue; }
             }
 
             public static String OnProductStandard
@@ -341,11 +361,19 @@
 
             public static String CloseWorkOrder
             {
-                // Passes the same text and key as CloseWorkOrderBill, so either property yields
-                // the same sentence.
+                // Owns this sentence; CloseWorkOrderBill returns this property, so a new wording
+                // here reaches both names.
                 get { return ResManager.LoadKDString("建议将其结案", "003195000020140", SubSystemType.FIN); }
             }
 
+            /// <summary>
+            /// Second name for CloseWorkOrder; it holds no text or resource key of its own.
+            /// </summary>
+            public static String CloseWorkOrderBill
+            {
+                get { return CloseWorkOrder; }
+            }
+
             public static String BenginProductAdj
             {
                 get { return ResManager.LoadKDString("建议在期初在产品成本调整中处理", "003195000020141", SubSystemType.FIN);}
@@ -354,13 +382,6 @@
             public static String CoproductValue
             {
                 get { return ResManager.LoadKDString("请在副产品定额成本维护中维护", "003195000020142", SubSystemType.FIN); }
-            }
-
-            public static String CloseWorkOrderBill 
-            {
-                // A second name for the CloseWorkOrder text; its arguments match that property
-                // exactly.
-                get { return ResManager.LoadKDString("建议将其结案", "003195000020140", SubSystemType.FIN); }
             }
 
             public static String QtyAmountAllZeroClose
@@ -388,23 +409,11 @@
                 get { return ResManager.LoadKDString("请进行费用分配", "003195000020146", SubSystemType.FIN);}
             }
 
-            public static String PleaseMaintainWrok 
-            {
-                // Duplicate of OperQtyMaintain; the name differs, but the text and key are
-                // identical.
-                get { return ResManager.LoadKDString("请在作业数量维护中维护该作业活动的作业数量", "003195000020134", SubSystemType.FIN); }
-            }
-
             public static String MaintainProductGroup
             {
                 get { return ResManager.LoadKDString("请维护产品组", "003195000020147", SubSystemType.FIN);}
             }
 
-            public static String NoProductionAllocationStandardValue 
-            {
-                // Duplicate of ExpenseAllocationStandardValue, with the same text and key.
-                get { return ResManager.LoadKDString("请设置费用分配标准或维护分配标准值", "003195000020135", SubSystemType.FIN); }
-            }
             public static String PleaseCreateCostCenter
             {
                 get { return ResManager.LoadKDString("请创建成本中心或检查成本中心的状态", "003195000039715", SubSystemType.FIN); }
